The photo pop-up shows only the list, the logo and the close button. The title the caller sets ("Mis trabajos") never appears, the separator is built but never placed, and when there are no photos the card is just an empty white box with no explanation. The card should show its title with the separator under it, and it should show a short message instead of a blank list when there are no photos. These should appear and disappear together with the card's existing grow and shrink animation, so they never float outside a half-grown card.

Today the constructor creates `boxViewContenedor`, `listaImagenes` and `separador`, and the class also holds `labelTituloPopUp` and `labelTextoPopUp` as initialised fields. Only four children are ever added to the layout: the card, the list, the logo and the close button. The two labels and the separator exist, carry fonts, colours and sizes, and are never placed. So a caller that writes `popUpImagenes.labelTituloPopUp.Text = "Mis trabajos"`, which the page that owns this pop-up does, changes the text of a label nobody can see.

The second gap is the empty case. The list is bound to `listaFotos`, an `ObservableCollection`, and the owning page clears it and adds items one by one. If it ends up with nothing in it, the card shows a transparent `ListView` with no rows, which reads as a rendering fault rather than "there are no photos". `labelTextoPopUp` already looks like it was meant for body text inside the card: it has a regular font, a left and top margin computed with `LayoutTools`, and a width request of 292 scaled units. I want to use it as the empty-state message.

For the layout I keep to the convention the file already follows: every child is placed with `Constraint.RelativeToParent` as fractions of the layout's own width and height. The comments work through a 400 by 800 parent, so I check the new positions against the same numbers. The logo starts at y 0.17 × 800 = 136 and is 0.21 × 400 = 84 tall, so it ends at 220. The card's top is at 180. The title therefore has to start below 220. At 0.28 × height it starts at 224. The separator goes at 0.315, which is 252, with a constant height of 1 to match its `HeightRequest`.

The list currently starts at 0.30 (240), which would collide with the title. I move it to 0.325 (260) and shorten it from 0.34 to 0.31 of the height. For the example parent it then runs from 260 to 508, where before it ran from 240 to 512. That leaves a clear gap above the close button at 0.66 (528), and the whole block still ends inside the card, which reaches 180 + 440 = 620. The list's x and width stay at 0.07 and 0.86, so the title and separator use the same horizontal span and line up with it.

The empty message gets exactly the same box as the list, and only one of the two is visible at a time. I add it after the list so that, if both were ever visible, the label would sit on top. The label keeps its own margin and width request. I don't touch those, because they are the existing styling of that field. I give it a default text in the same language as the rest of the UI and centre its text. A caller can still overwrite `labelTextoPopUp.Text` as it can today.

Switching between list and message is driven by `listaFotos.CollectionChanged`. I subscribe in the constructor and, in a small method, set `listaImagenes.IsVisible` to "count is not zero" and `labelTextoPopUp.IsVisible` to the opposite. I also call it once at the end of the constructor, because the collection starts empty and no event fires for that initial state. Reacting to the collection, rather than exposing a method the caller must remember to call, matters because the page already manipulates `listaFotos` directly with `Clear()` and `Add(instancia)`. Those calls keep compiling and now also keep the empty state correct with no change on the caller's side.

The owning page's pattern is `Clear()` followed by a series of `Add`. The `Clear` raises a Reset event, which shows the message and hides the list. The first `Add` flips them back. Both happen synchronously on the UI thread before the next frame, so nothing flickers. With zero photos the pop-up ends on the message. With three photos it ends on the list, exactly as now.

The harder part is the animation. The card is created with `Scale = 0.7`, and the page animates it with `ScaleTo(1, 300, Easing.BounceOut)` to open and `ScaleTo(0.7, 200, Easing.Linear)` to close. It does the same for the list, and it fades the logo and the button between 0 and 1. If I simply add the title and separator at full size and full opacity, they sit at y 224 while the card is still at 0.7 scale. In the example that puts the card's visible top at its centre of 400 minus 220 × 0.7 = 246. For the first part of the open animation, and the last part of the close animation, the title would hang over the dimmed background, outside the white card.

One fix would be to require the page to fade the new elements too. That spreads the knowledge of this card's contents into every caller and silently breaks any caller that doesn't know about them. Another would be to copy the card's Scale onto the title. That doesn't work in a `RelativeLayout`, because each view scales around its own centre, not the card's, so the title would drift rather than follow.

What I do instead is listen to `boxViewContenedor.PropertyChanged` for `VisualElement.ScaleProperty` and map the card's scale linearly to the opacity of the title, the separator and the message. Scale 0.7 gives opacity 0 and scale 1 gives opacity 1, clamped to that range. For example, at scale 0.85 the opacity is 0.15 / 0.3 = 0.5. At the card's initial 0.7 it is 0. So the new elements start invisible, like the logo and the button, and appear as the card grows, with no change in the owning page. `BounceOut` reaches 1 and may dip briefly below it; the clamp keeps the value in range and the small dips only nudge the opacity.

The 0.7 now appears in two places with the same meaning: the card's starting scale and the zero point of the fade. To keep them from drifting apart, I put it in a private constant and use it for both. Its value doesn't change, so `ScaleTo(0.7, ...)` in the page still lands the card exactly on the point where the header is fully transparent. The page's own calls keep their literal 0.7, which is outside this class and unchanged.

Some things stay as they are. `IsVisible = false` at construction, the logo and button starting at opacity 0, the card's constraints, and every public field name the page uses (`labelTituloPopUp`, `botonCerrar`, `Icono_Logo_IxraNix`, `boxViewContenedor`, `listaImagenes`, `listaFotos`) are unchanged. The page's `ScaleTo` on `listaImagenes` is harmless when the list is hidden. The new handlers and helpers are private, so nothing outside can come to depend on them.

A few comments have to follow the change. The file header now lists the title, separator and empty message. The list's placement comment gets the new numbers (x 28, y 260, width 344, height 248). The summaries of the separator and the two labels say what they are for. The card comment now refers to the constant. I also need `using System` for `Math.Min` and `Math.Max`, and `System.Collections.Specialized` for the `NotifyCollectionChangedEventArgs` handler signature.

There is a residual edge. The fractions assume a portrait layout roughly like the 400 by 800 example. On a much wider, shorter parent, the logo's height, tied to width, could reach below 0.28 of the height and overlap the title. That was already true of the logo against the list at 0.30, so I am not making it worse. I keep the file's single-fraction style rather than introducing measured layout.

A test should pin down several things. A freshly built pop-up shows the message and hides the list. Adding one item flips them, and `Clear()` flips them back. Setting the card's Scale to 0.7, 0.85 and 1 gives header opacities of 0, about 0.5 and 1. Values outside that range clamp to 0 and 1. The title's position for an 800-high parent is 224, below the logo's bottom edge at 220.

@@ -1,10 +1,13 @@
 /*
- * Hidden overlay that dims the screen and shows a white rounded card holding a scrolling list of
- * photos, a logo and a close button. The constructor builds the list and the card, then places
- * each child by fractions of the layout's own size, so everything scales with the screen. Rows
- * come from listaFotos, which the list is bound to.
+ * Hidden overlay that dims the screen and shows a white rounded card holding a title, a separator,
+ * a scrolling list of photos (or a message when there are none), a logo and a close button. The
+ * constructor builds the list and the card, then places each child by fractions of the layout's
+ * own size, so everything scales with the screen. Rows come from listaFotos, which the list is
+ * bound to. The title, separator and message fade with the card's scale animation.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace GardeRel
@@ -17,7 +20,7 @@
         public RBoxView boxViewContenedor;
 
         /// <summary>
-        /// Componente separador.
+        /// Thin line under the title, across the same width as the list.
         /// </summary>
         public RBoxView separador;
 
@@ -30,7 +33,7 @@
         public ListView listaImagenes;
 
         /// <summary>
-        /// Componente de texto tituloPopUp.
+        /// Title shown at the top of the card, just under the logo.
         /// </summary>
         public Label labelTituloPopUp = new Label()
         {
@@ -41,10 +44,12 @@
         };
 
         /// <summary>
-        /// Componente de texto textoPopUp.
+        /// Message shown in place of the list while listaFotos is empty.
         /// </summary>
         public Label labelTextoPopUp = new Label()
         {
+            Text = "No hay fotos para mostrar.",
+            HorizontalTextAlignment = TextAlignment.Center,
             FontFamily = gb.regularFont,
             FontSize = gb.font_14,
             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -77,6 +82,11 @@
             Opacity = 0
         };
 
+        /// <summary>
+        /// Card scale while hidden; the title, separator and message are fully transparent here.
+        /// </summary>
+        const double EscalaOculta = 0.7;
+
         //PopUp
         public PopUpImagenes()
         {
@@ -101,13 +111,24 @@
                 BackgroundColor = gb.colorPrimario
             };
 
-            // Scale 0.7 draws the card at 70% of its laid-out box, shrunk toward its centre.
+            // Scale EscalaOculta (0.7) draws the card at 70% of its laid-out box, shrunk toward its centre.
             boxViewContenedor = new RBoxView()
             {
                 BackgroundColor = gb.colorBlanco,
                 BorderRadius = 15,
-                Scale = 0.7
+                Scale = EscalaOculta
             };
+
+            // The card's Scale is animated between 0.7 and 1; the title, separator and message
+            // follow it so they never show outside a card that is still growing or shrinking.
+            boxViewContenedor.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.ScaleProperty.PropertyName)
+                    ActualizarOpacidadContenido();
+            };
+
+            // Swaps the list for the empty message whenever photos are added, removed or cleared.
+            listaFotos.CollectionChanged += ListaFotos_CollectionChanged;
 
 
             // Starts hidden, and the logo and button start at opacity 0, so callers must change
@@ -116,17 +137,56 @@
 
             // For a 400 by 800 parent the card box is x 10.4, y 180, width 376, height 440.
             Children.Add(boxViewContenedor, Constraint.RelativeToParent(p => p.Width * 0.026), Constraint.RelativeToParent(p => p.Height * 0.225), Constraint.RelativeToParent(p => p.Width * 0.94), Constraint.RelativeToParent(p => p.Height * 0.55));
-            // Same parent gives x 28, y 240, width 344, height 272, inside the card.
-            Children.Add(listaImagenes, Constraint.RelativeToParent(p => p.Width * 0.07), Constraint.RelativeToParent(p => p.Height * 0.30), Constraint.RelativeToParent(p => p.Width * 0.86), Constraint.RelativeToParent(p => p.Height * 0.34));
+            // Same parent gives x 28, y 260, width 344, height 248, inside the card and below the separator.
+            Children.Add(listaImagenes, Constraint.RelativeToParent(p => p.Width * 0.07), Constraint.RelativeToParent(p => p.Height * 0.325), Constraint.RelativeToParent(p => p.Width * 0.86), Constraint.RelativeToParent(p => p.Height * 0.31));
+            // The empty message takes the list's box; only one of the two is visible at a time.
+            Children.Add(labelTextoPopUp, Constraint.RelativeToParent(p => p.Width * 0.07), Constraint.RelativeToParent(p => p.Height * 0.325), Constraint.RelativeToParent(p => p.Width * 0.86), Constraint.RelativeToParent(p => p.Height * 0.31));
             // Height also uses parent width, so the logo stays square; at 400 wide it is 84 by 84,
             // starting above the card's top.
             Children.Add(Icono_Logo_IxraNix, Constraint.RelativeToParent(p => p.Width * 0.39), Constraint.RelativeToParent(p => p.Height * 0.17), Constraint.RelativeToParent(p => p.Width * 0.21), Constraint.RelativeToParent(p => p.Width * 0.21));
           
+            // Title below the logo: for a 400 by 800 parent it starts at y 224, under the logo's
+            // bottom at 220, and spans the list's width.
+            Children.Add(labelTituloPopUp, Constraint.RelativeToParent(p => p.Width * 0.07), Constraint.RelativeToParent(p => p.Height * 0.28), Constraint.RelativeToParent(p => p.Width * 0.86));
+            // Separator at y 252 for the same parent, one unit high.
+            Children.Add(separador, Constraint.RelativeToParent(p => p.Width * 0.07), Constraint.RelativeToParent(p => p.Height * 0.315), Constraint.RelativeToParent(p => p.Width * 0.86), Constraint.Constant(1));
+
             // Only position is constrained; the size comes from WidthRequest 110 and the button's
             // own height.
             Children.Add(botonCerrar, Constraint.RelativeToParent(p => p.Width * 0.34), Constraint.RelativeToParent(p => p.Height * 0.66));
 
+            // The collection starts empty and raises no event for that, so set the initial state here.
+            ActualizarListaVacia();
+            ActualizarOpacidadContenido();
+        }
 
+        void ListaFotos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarListaVacia();
+        }
+
+        /// <summary>
+        /// Shows the list when there are photos and the empty message when there are none.
+        /// </summary>
+        void ActualizarListaVacia()
+        {
+            bool vacia = listaFotos.Count == 0;
+            listaImagenes.IsVisible = !vacia;
+            labelTextoPopUp.IsVisible = vacia;
+        }
+
+        /// <summary>
+        /// Fades the title, separator and empty message with the card: transparent at
+        /// EscalaOculta, fully visible once the card reaches scale 1.
+        /// </summary>
+        void ActualizarOpacidadContenido()
+        {
+            double opacidad = (boxViewContenedor.Scale - EscalaOculta) / (1 - EscalaOculta);
+            opacidad = Math.Max(0, Math.Min(1, opacidad));
+
+            labelTituloPopUp.Opacity = opacidad;
+            separador.Opacity = opacidad;
+            labelTextoPopUp.Opacity = opacidad;
         }
     }
 }
